Setting a page button to the selection state it already shows still toggles its highlight and both name texts every time. In scrolling lists that refresh rows often, this is wasted work. Repeating the current state should cost almost nothing, while real changes and freshly bound buttons look exactly as today.

SetSelected always does the full job: it fetches gameObject from the highlight and from the two name texts, then calls SetActive on each. That is six calls into the engine whatever the button already shows. StrategyPanel binds these buttons to rows of a loop list view and sets them selected or unselected there, so when rows are refreshed most calls probably repeat the state a row already has. Nothing in the class remembers what was last applied, so it cannot tell a repeat from a change.

I want the button to remember the last state it applied and return early when asked for the same one. Comparing activeSelf on each object would be the other route, but it still needs three gameObject fetches and three reads through the engine, so a repeat would cost about as much as it does now. The remembered value is a nullable bool, because before the first call the button does not know how its objects stand. Starting from false would be wrong: a first SetSelected(false) on a row left highlighted would be skipped.

Take a bound button that receives SetSelected(true) twice. Today both calls make three SetActive calls. With the remembered state, the first finds null, applies all three and stores true; the second returns at once. A following SetSelected(false) differs from true, so it hides the highlight and m_Txt_Name and shows m_Txt_UnName as before. I store the value only after the three calls, so a failure partway does not count as applied.

The state has to be forgotten in OnInit, since the same instance can be bound to another row, and in OnClear, so a cleared button does not quietly accept a repeat. The remaining risk is code that switches these objects directly, or an old instance still driving a row that another has since taken over; a repeat would no longer correct that. I still have to check that nobody relies on it. A test should pin down the skipped repeat, both transitions, and that the first call after a new bind always applies.

@@ -28,6 +28,11 @@
     /// Value passed to the click handler. OnClear resets it to -1.
     /// </summary>
     private int m_Index = -1;
+    /// <summary>
+    /// State last applied by SetSelected. Null while unknown, so the first call after a bind
+    /// always reaches the objects.
+    /// </summary>
+    private bool? m_Selected;
 
 
     //----------------function-----------------
@@ -46,10 +51,16 @@
 
     public void SetSelected(bool selected)
     {
+        // List refreshes mostly repeat the current state, so a repeat stays clear of the engine.
+        if (m_Selected == selected)
+        {
+            return;
+        }
         // Selected shows the highlight and m_Txt_Name. Unselected shows only m_Txt_UnName.
         m_Img_highlight.gameObject.SetActive(selected);
         m_Txt_Name.gameObject.SetActive(selected);
         m_Txt_UnName.gameObject.SetActive(!selected);
+        m_Selected = selected;
     }
 
     public void SetName(string name)
@@ -65,6 +76,8 @@
     /// </summary>
     private void OnInit()
     {
+        // The bound objects may be a reused row in either state, so nothing is assumed about them.
+        m_Selected = null;
         button = collector.GetComponent<CustomButton>();
         // Removing the listener first keeps a repeated init from attaching OnButtonClicked twice.
         button.onClick.RemoveListener(OnButtonClicked);
@@ -78,6 +91,7 @@
     {
         button = null;
         m_ClickHandler = null;
+        m_Selected = null;
         m_Index = -1;
     }
 
